The manager can only hand back every free resource point at once. Code that places a specific resource building (for example RB2) then has to sort out which free points carry the matching resource. It should be possible to ask for the free points of one resource type directly.

Today `unusedResPoints()` walks `resPoints` and collects every GameObject whose `active` flag is still true. Those are the points that `setDisplayByPos` has not hidden under a building. The result mixes all resource kinds. Each point's kind lives only in the matching definition, `Definations.instance.getResPointDef(i).resType`. A caller would have to repeat the index-aligned lookup against `Definations` for each returned object, and it has no index to do that with, because the returned `Array` holds bare GameObjects.

The manager already knows the mapping. `resPoints` is built in definition order, and `GetResPointsByTypeID` turns a building type such as "RB2" into the resource string "res2". So I want an overload `unusedResPoints(string resType)` that keeps only active points whose definition's `resType` equals the argument. A null argument means no filter. The existing parameterless method becomes a thin call with null, so its result and element order stay exactly as before. I considered returning indices instead of GameObjects, or filtering by building type ID, but that would add a second return shape. A caller can already turn a type ID into a resType with `GetResPointsByTypeID`, and that returns null for non-resource types. Passing that null straight through simply yields all free points rather than throwing, which seems the least surprising choice.

The filter uses string equality on `resType`, the same value `initResPoint` uses to pick the prefab "ResPoints/ResPoint_" + resType. An unknown type such as "res9" yields an empty Array. The index alignment between `resPoints[i]` and `getResPointDef(i)` is the same assumption that `setDisplayByPos` and `refreshResPointEffect` already make.

Example: three points of type "res1", "res2" and "res2", with the second hidden by a building. `unusedResPoints()` returns the first and third objects, now and after the change. `unusedResPoints("res2")` returns only the third, and `unusedResPoints("res1")` returns only the first. A test should pin down exactly that, plus the null case matching the parameterless result.

@@ -164,11 +164,20 @@
 	/// Returns the points still active, i.e. those no building has hidden.
 	/// </summary>
 	public virtual Array unusedResPoints(){
+		return unusedResPoints(null);
+	}
+	
+	/// <summary>
+	/// Returns the points still active whose definition has the given resType, e.g. "res2" (as
+	/// given by GetResPointsByTypeID). A null resType returns every active point.
+	/// </summary>
+	public virtual Array unusedResPoints(string resType){
 		Array points = new Array();
 		for(int i=0; i< resPoints.Length; i++)
 		{
 			GameObject rp = (GameObject)resPoints[i];
-			if(rp.active == true)
+			if(rp.active == true && (resType == null
+				|| Definations.instance.getResPointDef(i).resType == resType))
 				points.Add(rp);
 		}
 		return points;
